When records are read back from the data state table, the handling of empty columns is spelled out again for every column. The four required columns each carry their own null check and throw, and the four optional text columns each repeat the same null-or-text choice, naming the column index twice. One mistyped index would go unnoticed. State each rule once, so that a row's mapping reads as a plain list of columns. Results must not change: same exception type and messages, same order of checks, same fallback values.

The loop that turns a row into a `DataStateRecord` does two jobs. First it rejects rows in which column 1, 2, 4 or 5 is `DBNull`, throwing `DataStateDataBaseExeception` with a message specific to the column. Then it fills the record, and for optional columns it swaps `DBNull` for a placeholder. Both jobs are right today. The trouble is that each rule is written out in full for every column it applies to.

The required checks are four copies of the same four-line block, in which only the index and the message differ. The optional text columns, 0, 3, 7 and 9, are four copies of one conditional expression, and each has to name its index twice: once for the test and once for the value. That second form is the riskier one. If someone moves a column and updates only one of the two numbers, the code still compiles; it then tests one column and returns another, and a `DBNull` there would quietly become an empty string.

I want one small private helper per rule. `RequireValue` takes the reader, an index and a message, and throws when that column is `DBNull`. `ReadText` takes the reader, an index and a fallback, fetches the value once, and returns either the fallback or the value's text. Each column then names its index a single time in the check or text lookup, next to the message or placeholder that belongs to it. Neither helper needs instance state, so both can be static.

A tempting step further is to fold the required check into the conversion, so that one call both verifies and returns the task id. I decide against it because it would shift the order of failures. Today all four checks run before any conversion. Take a row whose column 1 holds a value that `Convert.ToInt32` rejects and whose column 2 is `DBNull`: it currently fails with the period message. With checking and converting merged, the conversion error would surface first. Keeping the four checks together, ahead of the mapping, preserves that.

I also leave the state, check state and operate time conversions as they are. Each has its own target type and its own default: `RolDataState.Original`, `CheckState.UnKnow` and `DateTime.MinValue`. A generic reader would need a conversion delegate or casts through int at every call, which is harder to follow than the three expressions it would replace. Period and entity key need no fallback either, because they are already known to be present by the time they are turned into text.

Two rows show that behaviour holds. With 7 in column 1 and `DBNull` in column 2, the present code passes the first check and throws "时期不能为空数据。" at the second; the new calls run in the same sequence and throw the same type with the same text. If columns 1 and 4 are both `DBNull`, the task message "任务ID不能为空数据。" wins in either form. For a valid row with `DBNull` in columns 0 and 7, "0" in column 3 and "A" in column 9, both forms give "未知用户" as the user name, an empty comment, "0" as the area and "A" as the group tag.

The one mechanical difference is that an optional text column holding a value is now fetched from the reader once instead of twice. For a data reader sitting on a row this should not matter, since the indexer returns the same value each time. The exception is also raised one frame deeper in the stack, which only shows in a trace. The upload code calls `Read` with a task, period, area, entity key and state; the signature and the returned list stay as they are, so nothing has to change there.

A test should feed rows through a stub reader. It should cover each required column being `DBNull` on its own with its exact message, two required columns missing together to pin the order, and each optional text column both empty and filled. Distinct values per column matter most in the filled case, since that is what exposes a swapped index.

@@ -278,41 +278,50 @@
                 {
                     // Task, period, entity key and form are required; a DBNull in any of them
                     // aborts the read with DataStateDataBaseExeception.
-                    if (reader[1] is DBNull)
-                    {
-                        throw new DataStateDataBaseExeception("任务ID不能为空数据。");
-                    }
-                    if (reader[2] is DBNull)
-                    {
-                        throw new DataStateDataBaseExeception("时期不能为空数据。");
-                    }
-                    if (reader[4] is DBNull)
-                    {
-                        throw new DataStateDataBaseExeception("单位主代码不能为空数据。");
-                    }
-                    if (reader[5] is DBNull)
-                    {
-                        throw new DataStateDataBaseExeception("表单不能为空数据。");
-                    }
+                    RequireValue(reader, 1, "任务ID不能为空数据。");
+                    RequireValue(reader, 2, "时期不能为空数据。");
+                    RequireValue(reader, 4, "单位主代码不能为空数据。");
+                    RequireValue(reader, 5, "表单不能为空数据。");
 
                     DataStateRecord record = new DataStateRecord();
                     // Optional columns fall back to placeholders: an unknown-user label, an empty
                     // string, Original or UnKnow, and DateTime.MinValue for a missing time.
-                    record.UserName = reader[0] is DBNull ? "未知用户" : reader[0].ToString();
+                    record.UserName = ReadText(reader, 0, "未知用户");
                     record.TaskId = Convert.ToInt32(reader[1]);
                     record.Period = reader[2].ToString();
-                    record.DataAreaCode = reader[3] is DBNull ? String.Empty : reader[3].ToString();
+                    record.DataAreaCode = ReadText(reader, 3, String.Empty);
                     record.EntityKey = reader[4].ToString();
                     record.FormId = Convert.ToInt32(reader[5]);
                     record.DataState = reader[6] is DBNull ? RolDataState.Original : (RolDataState)Convert.ToInt32(reader[6]);
                     record.CheckState = reader[8] is DBNull ? CheckState.UnKnow : (CheckState)Convert.ToInt32(reader[8]);
-                    record.Comment = reader[7] is DBNull ? String.Empty : reader[7].ToString();
+                    record.Comment = ReadText(reader, 7, String.Empty);
                     record.OperateTime = reader[10] is DBNull ? DateTime.MinValue : Convert.ToDateTime(reader[10]);
-                    record.GroupTag = reader[9] is DBNull ? String.Empty : reader[9].ToString();
+                    record.GroupTag = ReadText(reader, 9, String.Empty);
                     list.Add(record);
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Throws DataStateDataBaseExeception with the given message when a required column of the
+        /// current row is DBNull.
+        /// </summary>
+        private static void RequireValue(IDataReader reader, int index, String message)
+        {
+            if (reader[index] is DBNull)
+            {
+                throw new DataStateDataBaseExeception(message);
+            }
+        }
+
+        /// <summary>
+        /// Returns an optional text column of the current row, or the fallback when it is DBNull.
+        /// </summary>
+        private static String ReadText(IDataReader reader, int index, String fallback)
+        {
+            object value = reader[index];
+            return value is DBNull ? fallback : value.ToString();
         }
 
         /// <summary>
